The avatar's layout is hard-coded. Moving the sad head a few units, or giving a mood different legs, means editing code and recompiling, and what makes up one mood's pose is split between two separate places. The sad head also depends on another layer having been positioned first.

Make the layer positions, and each mood's legs artwork, head placement and held object placement, editable in the inspector. During play it should be possible to re-apply positions from the component's menu without reloading artwork. Untouched avatars must look exactly as they do today, and depth values stay as they are.

BuildAvatar decides what a mood looks like in two unrelated spots. Near the top, an if chain picks a legs texture: hnlegs for neutral and happy, sadlegs for sad. At the bottom, a switch on the same mood places the head transform and the held object. Every texture between those spots except the facial tech builds its path from the mood's name, and none of them needs a per-mood branch. So the facts that really vary by hand are three per mood, and they are written as literals in two different control structures.

The practical cost is tuning. These are pixel offsets for artwork, such as 84, -66 for the neutral held object and -108, -24 for the happy one, and numbers like that are normally found by nudging and looking. Today each nudge is a source change and a recompile. The component already exposes its sprites and transforms as public fields, so the inspector is where someone adjusting an avatar is working anyway.

There is also an ordering trap. The sad head takes its x from the skin sprite's local position plus 25, and a comment warns that the skin line must stay ahead of the switch. The skin x has just been set to -5, so the result is always 20. The dependency buys nothing under the present values, yet it makes the block fragile to rearrange.

I want one small serializable type describing a mood's pose: the legs texture name, the head position and the held object position. Three public fields of that type, one per mood the code handles, carry the present literals as initial values. A single lookup maps a mood to its pose, and both the legs loading and the placement ask that lookup. The knowledge of which moods have a pose then sits in one place instead of two.

The layers that do not vary by mood get plain position fields shared by all moods: legs, torso clothing, torso skin and facial tech. I considered folding them into the pose so that a mood could shift its torso as well. That would change what happens for a mood with no pose, because today those layers are repositioned whatever the mood is. Keeping them shared preserves that and avoids storing the same numbers three times. The main and detail clothing layers both sit at -21, -5.5, so one field serves both and they cannot drift apart.

All these positions are Vector2, deliberately. Depth comes from the z_ fields, which are protected and which a subclass may set, as the comment on z_HeldObject and z_FacialTech says. A Vector3 in the inspector would offer a second, competing depth and raise the question of which one wins. With x and y in the layout and z combined at placement time, the existing depth fields stay the only authority. The head keeps its z of 0.

A lookup table keyed by mood would be the other obvious shape. I prefer three named fields, because a dictionary would not show up in the inspector, and a list would need a mood key in every entry plus rules for duplicates and gaps. The public setters cover exactly neutral, happy and sad, so named fields match what the component can be asked to do. A fourth mood would need a field and a case in the lookup, and nothing in BuildAvatar.

Placement moves into its own method, called at the end of BuildAvatar where the positions are set now. It also carries a context menu attribute, so someone can change a number during play and re-apply the layout without Resources.Load running for any layer. The method touches only transforms, never materials or colours. A changed legs texture name is artwork rather than placement, so it takes effect at the next full build, and the method's comment says so.

For the sad mood, the present lines set the skin sprite to -5, 0, then compute the head as -5 plus 25, giving 20, 150, 0, and put the held object at -62, -80 with the depth from z_HeldObject. Under the new lines the sad pose holds 20, 150 and -62, -80 directly, so the head again lands at 20, 150, 0 and the held object at the same place. The legs path is still Avatars/SEX_MALE/BODY/sadlegs, now joined from the folder and the name in the pose.

For the happy mood, the present code loads hnlegs, puts the head at 0, 180, 0 and the held object at -108, -24. The happy pose holds those same values. Suppose someone then sets its head position to 0, 190: the next build, or the menu command while happy is current, puts the head at 0, 190, 0. The neutral head stays at 0, 180, because each mood owns its pose. Today that adjustment can only be made in source.

One relationship does change for anyone who tunes values. At present, altering the skin sprite's x would drag the sad head along, though not the neutral or happy head. With explicit positions, no head follows the skin. I think that is the better contract for hand-edited numbers, since moving one field moves only the layers that field describes. With the starting values there is no visible difference.

A mood outside the three has to keep its present treatment: the previous legs texture, head position and held object position remain, while the shared layers are still reset. The lookup returns null for it, and both callers skip only the pose-dependent part. Falling back to neutral would be a new behaviour nobody has asked for.

Existing scenes and prefabs hold no data for the new fields, so Unity should keep the initial values when it loads them, and that is what makes the move safe. Once such an object is saved, its numbers live in the asset, and changing the initial values in code no longer affects it. The creation screen calls LoadAvatar and then SetMoodHappy, and GeldarAvatarCreation hides BuildAvatar but calls the base version; both calls keep working because no existing signature changes.

A test should build each of the three moods with untouched fields and pin the local positions of the legs, clothing, skin, facial tech, head and held object, plus the legs texture in use. The sad head at 20, 150, 0 deserves its own check, since its calculation goes away. Another case should alter one pose, re-apply the layout and confirm that the head moves while the textures stay the same objects. A last one should give z_HeldObject a non-zero value and confirm that it reaches the held object's position.

@@ -2,7 +2,8 @@
  * Holds an avatar's chosen parts, mood and colours, and turns them into textures, tints and
  * positions on a set of NGUI UITexture layers. BuildAvatar builds Resources paths from the enum
  * member names of mood, body, face, held object and facial tech. It loads each texture, reapplies
- * the stored colours and resets layer positions, placing the head and held object per mood. The
+ * the stored colours and resets layer positions from the layout fields, which can be tuned in the
+ * inspector. Legs texture, head and held object placement come from the current mood's pose. The
  * load and save methods copy parts and colours between these fields and a PlayerAvatar without
  * rebuilding, so sprites change only after BuildAvatar or a mood setter runs. Mood is not part of
  * the copied data.
@@ -10,6 +11,22 @@
 using UnityEngine;
 
 public class GeldarAvatarBehaviour : MonoBehaviour {
+
+    /// <summary>
+    /// The hand-set values that differ from one mood to the next. Serializable so that each mood's
+    /// pose can be edited in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class MoodPose {
+        // Texture name under Avatars/SEX_MALE/BODY/, without extension.
+        public string legsTexture;
+
+        // Local x and y of the head transform. Its z is always 0.
+        public Vector2 headPosition;
+
+        // Local x and y of the held object layer. Its depth is z_HeldObject.
+        public Vector2 heldObjectPosition;
+    }
 
     protected AvatarParts.Body _CurrentBody;
     protected AvatarParts.Face _CurrentFace;
@@ -30,6 +47,34 @@
     public UITexture _FacialTechSprite;
 
     /// <summary>
+    /// Local x and y of the layers that sit in the same place for every mood. The main and detail
+    /// clothing layers share one position so that they always line up.
+    /// </summary>
+    public Vector2 _LegsPosition = new Vector2(7, -150);
+    public Vector2 _TorsoClothingPosition = new Vector2(-21, -5.5f);
+    public Vector2 _TorsoSkinPosition = new Vector2(-5, 0);
+    public Vector2 _FacialTechPosition = new Vector2(0, 0);
+
+    /// <summary>
+    /// One pose per mood. Happy and neutral start out with the same legs texture.
+    /// </summary>
+    public MoodPose _NeutralPose = new MoodPose {
+        legsTexture = "hnlegs",
+        headPosition = new Vector2(0, 180),
+        heldObjectPosition = new Vector2(84, -66)
+    };
+    public MoodPose _HappyPose = new MoodPose {
+        legsTexture = "hnlegs",
+        headPosition = new Vector2(0, 180),
+        heldObjectPosition = new Vector2(-108, -24)
+    };
+    public MoodPose _SadPose = new MoodPose {
+        legsTexture = "sadlegs",
+        headPosition = new Vector2(20, 150),
+        heldObjectPosition = new Vector2(-62, -80)
+    };
+
+    /// <summary>
     /// Defaults used until a load or setter replaces them.
     /// </summary>
     protected AvatarParts.FacialTech _CurrentFacialTech = AvatarParts.FacialTech.TECH_MIC2;
@@ -40,7 +85,8 @@
 
     /// <summary>
     /// Depth values from the legs at 9 up to the eyes and teeth at 1. z_HeldObject and z_FacialTech
-    /// are not assigned in this class, so they stay 0 unless a subclass sets them.
+    /// are not assigned in this class, so they stay 0 unless a subclass sets them. The layout fields
+    /// above hold only x and y, so depth is decided here alone.
     /// </summary>
     protected float z_Legs = 9.0f;
     protected float z_ClothingMain = 8.0f;
@@ -58,16 +104,11 @@
 
     protected void BuildAvatar() {
         
-        // Happy and neutral share one legs texture and sad has its own. Any other mood leaves the
-        // previous legs texture in place.
-        if (_CurrentMood == AvatarParts.Mood.MOOD_NEUTRAL) {
-            this._LegsSprite.material.mainTexture = Resources.Load("Avatars/SEX_MALE/BODY/hnlegs") as Texture;
-        }
-        else if (_CurrentMood == AvatarParts.Mood.MOOD_HAPPY) {
-            this._LegsSprite.material.mainTexture = Resources.Load("Avatars/SEX_MALE/BODY/hnlegs") as Texture;
-        }
-        else if (_CurrentMood == AvatarParts.Mood.MOOD_SAD) {
-            this._LegsSprite.material.mainTexture = Resources.Load("Avatars/SEX_MALE/BODY/sadlegs") as Texture;
+        // The legs texture is named by the mood's pose. A mood without a pose leaves the previous
+        // legs texture in place.
+        MoodPose pose = GetMoodPose(_CurrentMood);
+        if (pose != null) {
+            this._LegsSprite.material.mainTexture = Resources.Load("Avatars/SEX_MALE/BODY/" + pose.legsTexture) as Texture;
         }
 
         // Enum values concatenate as their member names, so MOOD_SAD with body member B loads
@@ -95,33 +136,29 @@
         this._FacialTechSprite.material.mainTexture = Resources.Load("Avatars/SEX_MALE/FACIALTECH/" + _CurrentFacialTech) as Texture;
         this._FacialTechSprite.color = Color.white;
 
-        // Reset Z positions
-
-        this._LegsSprite.transform.localPosition = new Vector3(7, -150, z_Legs);
+        PlaceLayers();
+    }
+
+    /// <summary>
+    /// Moves the layers to the layout fields and the current mood's pose without loading anything.
+    /// Run it from the component's menu during play to see edited positions at once; an edited
+    /// legs texture name shows only after the next BuildAvatar.
+    /// </summary>
+    [ContextMenu("Apply Layout")]
+    protected void PlaceLayers() {
         // Only the legs, torso layers and facial tech are repositioned here; the face layers move
         // with the head transform set below.
-        this._TorsoClothingMainSprite.transform.localPosition = new Vector3(-21, -5.5f, z_ClothingMain);
-        this._TorsoClothingDetailSprite.transform.localPosition = new Vector3(-21, -5.5f, z_ClothingDetail);
-        this._TorsoSkinSprite.transform.localPosition = new Vector3(-5, 0, z_Skin);
-        this._FacialTechSprite.transform.localPosition = new Vector3(0, 0, z_FacialTech);
-
-        switch (_CurrentMood) {
-            case AvatarParts.Mood.MOOD_NEUTRAL:
-                this._HeadTransform.localPosition = new Vector3(0, 180, 0);
-                this._HeldObjectSprite.transform.localPosition = new Vector3(84, -66, z_HeldObject);
-                break;
-
-            case AvatarParts.Mood.MOOD_HAPPY:
-                this._HeadTransform.localPosition = new Vector3(0, 180, 0);
-                this._HeldObjectSprite.transform.localPosition = new Vector3(-108, -24, z_HeldObject);
-                break;
-
-            case AvatarParts.Mood.MOOD_SAD:
-                // Reads the skin sprite x just set to -5, so the sad head sits at x = 20. That
-                // line must stay before this switch.
-                this._HeadTransform.localPosition = new Vector3(this._TorsoSkinSprite.transform.localPosition.x + 25, 150, 0);
-                this._HeldObjectSprite.transform.localPosition = new Vector3(-62, -80, z_HeldObject);
-                break;
+        this._LegsSprite.transform.localPosition = new Vector3(_LegsPosition.x, _LegsPosition.y, z_Legs);
+        this._TorsoClothingMainSprite.transform.localPosition = new Vector3(_TorsoClothingPosition.x, _TorsoClothingPosition.y, z_ClothingMain);
+        this._TorsoClothingDetailSprite.transform.localPosition = new Vector3(_TorsoClothingPosition.x, _TorsoClothingPosition.y, z_ClothingDetail);
+        this._TorsoSkinSprite.transform.localPosition = new Vector3(_TorsoSkinPosition.x, _TorsoSkinPosition.y, z_Skin);
+        this._FacialTechSprite.transform.localPosition = new Vector3(_FacialTechPosition.x, _FacialTechPosition.y, z_FacialTech);
+
+        // A mood without a pose leaves the head and held object where they were.
+        MoodPose pose = GetMoodPose(_CurrentMood);
+        if (pose != null) {
+            this._HeadTransform.localPosition = new Vector3(pose.headPosition.x, pose.headPosition.y, 0);
+            this._HeldObjectSprite.transform.localPosition = new Vector3(pose.heldObjectPosition.x, pose.heldObjectPosition.y, z_HeldObject);
         }
     }
 
@@ -175,6 +212,25 @@
         this._CurrentClothingDetailColor = av.myClothingDetailColor;
     }
 
+    /// <summary>
+    /// Returns the pose for the given mood, or null for a mood that has none.
+    /// </summary>
+    protected MoodPose GetMoodPose(AvatarParts.Mood mood) {
+        switch (mood) {
+            case AvatarParts.Mood.MOOD_NEUTRAL:
+                return _NeutralPose;
+
+            case AvatarParts.Mood.MOOD_HAPPY:
+                return _HappyPose;
+
+            case AvatarParts.Mood.MOOD_SAD:
+                return _SadPose;
+
+            default:
+                return null;
+        }
+    }
+
     public void SetMoodNeutral() {
         this._CurrentMood = AvatarParts.Mood.MOOD_NEUTRAL;
         BuildAvatar();
